A bill's discount is one decision made of three parts: type, rate and note. A bill request only offers them as three unrelated properties, so callers must copy each part to every bill that gets the same terms. When they swap one discount for another, they must remember all three, or a stale note or rate goes out with the new terms. Let callers prepare a discount once, give it to any number of requests and replace it as a unit. The three existing properties and the body sent must keep working as they do today.

Today Discount_Type, Discount_Rate and Discount_Note are three independent auto-properties, each starting as an empty Optional. No type in the class holds them together; the hints are their shared Discount_ prefix and the body, where they go out under discount.type, discount.rate and discount.note. The keys already treat the discount as one thing, while the C# side leaves callers to keep the parts consistent by hand.

The cost shows when terms change. Suppose a request holds a rate of 10 and the note "Early payment", and the caller switches to terms that consist of a type and a rate of 5 with no note. Under the present lines, assigning Discount_Type and Discount_Rate leaves "Early payment" in Discount_Note, and GetNextContent hands that note to AddProperty along with the new rate. With a Discount property holding all three parts, assigning the new terms replaces the lot: the rate is 5 and the note is an empty Optional again, exactly as on a fresh request. An empty Optional is probably left out of the body by AddProperty, which is what the class relies on for every unset field already.

I considered a method on the request that takes the three parts at once. It would solve the replacement, but there would still be no value to prepare once and hand to several bills. A mutable helper class would give that value but open a trap: if two requests share it and one then sets Discount_Rate, the other bill's rate moves too. So I make the group an immutable record with init-only parts, and the old setters build a changed copy using a with expression. If two requests share terms with rate 10 and one sets Discount_Rate to 15, that one sends 15 and the other still sends 10.

The three old properties stay, with the same names and types, and read and write through the group. Existing code creates a BillRequest with new() and passes it to the bill update call, and that needs no change. A request whose discount is never touched still starts with three empty wrappers, because the record initialises each part the same way the properties do now. In an object initialiser the order now matters when both forms are used: assigning Discount after Discount_Rate overrides the rate, while the reverse order adjusts one part of the given terms. That is the natural reading of replacing a whole.

I nest the record inside BillRequest, because a top-level type with a discount-like name might collide with an entity type where callers import both namespaces. In GetNextContent I read the parts from the group directly and leave the keys, their order and the LowerStringValue handling of the type alone, so the body is the same for the same values. The header's description of fifteen properties and the comment naming Discount_Type need to follow.

One thing still has to be checked: if Optional turns out to be a class whose value can be changed in place, requests sharing terms would share those wrappers as well; assigning through the properties is safe either way. Tests should pin that the old properties and the group yield identical bodies, that assigning new terms drops an earlier note, and that changing one part on one request leaves a second request with the same terms untouched.

@@ -1,7 +1,8 @@
 /*
- * Describes the editable fields of a bill as a request body. Each of the fifteen properties starts
- * as a new, empty Optional wrapper, and callers assign only the ones they want to change.
- * GetNextContent overrides RequestBase and chains every property onto one ExpandoObject through
+ * Describes the editable fields of a bill as a request body. Every field starts as a new, empty
+ * Optional wrapper, and callers assign only the ones they want to change. The three discount fields
+ * are held together in Discount, which can be assigned whole or through the Discount_ properties.
+ * GetNextContent overrides RequestBase and chains every field onto one ExpandoObject through
  * the AddProperty and AddIdProperty extension methods, each under a lower-case key.
  */
 using System.Dynamic;
@@ -24,9 +25,26 @@
   public Optional<string?> Subject { get; set; } = new();
   public Optional<Nullable<decimal>> Tax_Rate { get; set; } = new();
   public Optional<Nullable<bool>> Use_Grace_Period { get; set; } = new();
-  public Optional<DiscountType> Discount_Type { get; set; } = new();
-  public Optional<Nullable<decimal>> Discount_Rate { get; set; } = new();
-  public Optional<string?> Discount_Note { get; set; } = new();
+
+  /// <summary>
+  /// The discount of the bill. Assigning it replaces type, rate and note together, and the same
+  /// terms can be given to several requests.
+  /// </summary>
+  public DiscountTerms Discount { get; set; } = new();
+  public Optional<DiscountType> Discount_Type { get => Discount.Type; set => Discount = Discount with { Type = value }; }
+  public Optional<Nullable<decimal>> Discount_Rate { get => Discount.Rate; set => Discount = Discount with { Rate = value }; }
+  public Optional<string?> Discount_Note { get => Discount.Note; set => Discount = Discount with { Note = value }; }
+
+  /// <summary>
+  /// Type, rate and note of one discount. The parts are fixed once built, so a request that
+  /// changes one of them gets its own copy and leaves other requests alone.
+  /// </summary>
+  public sealed record DiscountTerms
+  {
+    public Optional<DiscountType> Type { get; init; } = new();
+    public Optional<Nullable<decimal>> Rate { get; init; } = new();
+    public Optional<string?> Note { get; init; } = new();
+  }
 
   /// <summary>
   /// Builds the body from the fields that were set. Bill theme goes through
@@ -35,7 +53,7 @@
   protected override object GetNextContent() 
   {
     // Currency_Id goes through AddProperty under currency_id rather than as an id property. State
-    // and Discount_Type, the two enum-typed fields, are the only entries that also pass
+    // and Discount.Type, the two enum-typed fields, are the only entries that also pass
     // LowerStringValue and true to AddProperty. The three discount fields use dotted keys such as
     // discount.type, while every other key is a single name.
     return new ExpandoObject()
@@ -51,8 +69,8 @@
       .AddProperty( Subject, "subject" )
       .AddProperty( Tax_Rate, "tax_rate" )
       .AddProperty( Use_Grace_Period, "use_grace_period" )
-      .AddProperty( Discount_Type, "discount.type", LowerStringValue, true )
-      .AddProperty( Discount_Rate, "discount.rate" )
-      .AddProperty( Discount_Note, "discount.note" );
+      .AddProperty( Discount.Type, "discount.type", LowerStringValue, true )
+      .AddProperty( Discount.Rate, "discount.rate" )
+      .AddProperty( Discount.Note, "discount.note" );
   }
 }
